Every time the viewer starts, the whole scene has to be rebuilt by hand. That means re-opening the model and up to three textures, re-ticking normal mapping, and retyping sixteen light, model, camera and scale numbers plus the three normal-map generator settings. None of it can be kept between sessions or handed to someone else. The window should be able to save the current scene to a plain text file and load it back later, restoring every number field, the normal mapping choice and the four file paths. A file saved on one machine should load the same on another.

Today the window is a thin layer over GLRenderer. Each of the four open buttons calls renderuj with one new path and the renderer's current names for the other three slots. The normal mapping checkbox sets the flag and reloads. Sixteen NumericUpDown fields are bound by reflection to public float fields of the renderer. Three more fields, offset, factor and brightness, feed napraviNormalMapu. All of this state lives only in the controls and the renderer. When the window closes, every path, every number and the flag are gone, and nothing can write them out or read them back.

The need is a scene file: a way to capture what the user has set and restore it in one step. It belongs in this class because this class already knows every piece of state that the user can change. It holds the checkbox and calls renderuj with the four names. Through the reflection loop and dodajBroj, it also creates every number field. Nothing else in the program gathers these pieces in one place.

For the number fields, the first thing I need is a way to reach them by name after construction. Right now the reflection loop keeps each NumericUpDown only inside its own lambda, and the three generator fields sit in private fields with no name attached. I will keep a Dictionary from name to NumericUpDown and fill it inside dodajBroj. That one spot sees the name and the control for all nineteen fields, both the reflected ones and offset, factor and brightness. Registering there means the loop itself does not change, and any field added later through dodajBroj is saved without further work.

I save the value of the NumericUpDown, not the float field through reflection. The control is where typed input lives, and loading will go back through the control anyway. Writing the decimal from Value also avoids float-to-text rounding noise. A field showing 1.25 is written as "scale=1.25" and not as some longer float rendering.

Loading sets each NumericUpDown's Value, not the renderer field directly. That way the existing ValueChanged handler runs exactly as it does for typed input: it writes (float)unos.Value into the renderer field and calls Invalidate. The control and the field cannot drift apart. I considered writing the fields through reflection and then refreshing the controls. But that would need a second path around the one handler that already keeps them in sync, and the three generator fields are not renderer fields at all.

Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, which dodajBroj's comment already warns about. A hand-edited or foreign file could easily hold an out-of-range number. So every loaded number is clamped with Math.Max and Math.Min against the control's own Minimum and Maximum. For example, "svetloX=2500" loads as 1000 because the reflected fields run from -1000 to 1000. "factor=0" loads as 1, because factor's range starts at 1. A line like "modelX=abc" fails decimal.TryParse and leaves that field as it is. So does any name that no field carries.

The number format has to be fixed. With the current culture, a machine that uses a decimal comma would write "1,25" and another machine would read it wrongly or not at all. Both writing and parsing use CultureInfo.InvariantCulture. I parse with NumberStyles.Number. Decimal's ToString never produces an exponent, so that style accepts everything the save writes, including a leading minus.

I keep the file format deliberately simple: one name=value line per entry. First come the nineteen fields, then "normalMapping=true" or "false", then model, diffuse, normal and specular. The reader splits each line at the first '=' only, so a path that contains '=' stays whole. Lines without '=' are skipped, and keys are trimmed. Because the reader is key-based, order does not matter, and the enumeration order of the dictionary does not need to be stable. A file that omits a key simply leaves that part of the scene alone.

For the paths, I write the renderer's four names as they stand. They are passed to renderuj and to new Bitmap, so they are probably strings. On load, a path is taken only if File.Exists says the file is still there. Otherwise the renderer's current name for that slot is kept. This mirrors the open buttons, which also keep the current names for slots they leave alone. It means a scene moved to a machine without one of the textures still loads the rest instead of failing inside renderuj. A generated normal map has no file, so the scene records whatever normal name the renderer holds. The user makes the map again with the stored generator settings, which do survive.

The ordering of Checked and renderuj needs care, and the normal map button already documents the rule. If setting Checked changes it, the checkbox handler calls renderuj with the renderer's current, old paths. So Checked is set first and renderuj with the loaded paths comes last, and the final load sees both the new flag and the new paths. When the flag does not change, no handler runs, and the single renderuj call at the end still reloads with the loaded paths. The worst case is two loads, the same as the generator button already accepts.

For the buttons, saving needs a SaveFileDialog, which dodajDugme does not offer, so the save button is built inline in the same style: width 190, a using around the dialog, and action only on DialogResult.OK. Loading fits dodajDugme exactly, since it takes an Action<string>, opens an OpenFileDialog and calls renderer.Invalidate afterwards. The load method is passed to it directly. Both share a filter of "*.scena" plus all files, written the same way as the image filter. The button texts stay ASCII like the others.

The new imports are System.Collections.Generic for the dictionary and list, System.Globalization for the invariant culture, and System.IO for File. No I/O error handling is added, consistent with the open buttons, which also let renderuj's failures surface. Both methods are public and take a path, so a test can call them directly without a dialog. The header comment and the class summary gain a sentence about saving and loading the scene, since they list what the window does.

Nothing existing changes behaviour. The constructor still creates the same controls in the same order, with two more buttons after the normal map button. napraviNormalMapu is untouched, and the checkbox that the tests toggle works as before. The only difference in dodajBroj is the registration line.

A test should save a scene after changing a few fields, for example scale to 1.5 and offset to -20. Reading the file back into a fresh Form1 should then restore those Values and the matching renderer floats. A second test should load a file with "svetloX=2500", a junk line and an unknown key, and check for 1000, no exception, and untouched fields. A third should check that a missing texture path keeps the current name and that "normalMapping=true" leaves the checkbox ticked and the renderer flag set.

@@ -4,10 +4,14 @@
  * paths (model, diffuse, normal, specular), so every control passes the renderer's current names
  * for the slots it leaves alone. Number fields are bound to public float fields of GLRenderer by
  * name through reflection. On Load and on Resize, width and height are copied from the client
- * size, and Paint runs draw.
+ * size, and Paint runs draw. Two buttons save every number field, the normal mapping flag and the
+ * four paths to a text file of name=value lines, and load such a file back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -16,7 +20,8 @@
     /// <summary>
     /// Main window: the GLRenderer fills it, and the panel of controls on the right opens the
     /// model and textures, switches normal mapping, sets every float that draw() reads and makes
-    /// a normal map from the diffuse texture with Filters.
+    /// a normal map from the diffuse texture with Filters. The whole scene can be saved to a
+    /// text file and loaded back.
     /// </summary>
     public class Form1 : Form
     {
@@ -27,6 +32,11 @@
         internal CheckBox normalMapping = new CheckBox();
         private FlowLayoutPanel panel = new FlowLayoutPanel();
         private NumericUpDown offset, factor, brightness;
+        /// <summary>
+        /// Every number field by the name on its label, filled by dodajBroj, so a scene can be
+        /// written and read back by name.
+        /// </summary>
+        private Dictionary<string, NumericUpDown> unosi = new Dictionary<string, NumericUpDown>();
 
         public Form1()
         {
@@ -102,6 +112,19 @@
             };
             panel.Controls.Add(normalMapa);
 
+            //scena: sva polja, normal mapping i putanje u tekstualni fajl
+            string scene = "Scena|*.scena|Svi fajlovi|*.*";
+            Button sacuvaj = new Button { Text = "Sacuvaj scenu", Width = 190 };
+            sacuvaj.Click += (s, e) =>
+            {
+                using (SaveFileDialog dijalog = new SaveFileDialog { Filter = scene })
+                    if (dijalog.ShowDialog() == DialogResult.OK)
+                        sacuvajScenu(dijalog.FileName);
+            };
+            panel.Controls.Add(sacuvaj);
+            // dodajDugme opens the dialog and calls Invalidate after the scene is loaded.
+            dodajDugme("Ucitaj scenu", scene, ucitajScenu);
+
             Load += (s, e) =>
             {
                 renderer.width = renderer.ClientSize.Width;
@@ -133,6 +156,69 @@
             return mapa;
         }
 
+        /// <summary>
+        /// Writes one name=value line per number field, then the normal mapping flag and the four
+        /// paths. Numbers use the invariant culture, so a file saved on one machine reads the same
+        /// on another.
+        /// </summary>
+        public void sacuvajScenu(string put)
+        {
+            List<string> linije = new List<string>();
+            foreach (KeyValuePair<string, NumericUpDown> par in unosi)
+                linije.Add(par.Key + "=" + par.Value.Value.ToString(CultureInfo.InvariantCulture));
+            linije.Add("normalMapping=" + (normalMapping.Checked ? "true" : "false"));
+            linije.Add("model=" + renderer.nazivModela);
+            linije.Add("diffuse=" + renderer.nazivDiffuseTexture);
+            linije.Add("normal=" + renderer.nazivNormalTexture);
+            linije.Add("specular=" + renderer.nazivSpecularTexture);
+            File.WriteAllLines(put, linije);
+        }
+
+        /// <summary>
+        /// Reads a file written by sacuvajScenu. Lines without '=', unknown names and numbers that
+        /// do not parse are skipped, numbers are clamped to each field's range, and a path whose
+        /// file no longer exists keeps the renderer's current name for that slot.
+        /// </summary>
+        public void ucitajScenu(string put)
+        {
+            Dictionary<string, string> vrednosti = new Dictionary<string, string>();
+            foreach (string linija in File.ReadAllLines(put))
+            {
+                // Split at the first '=' only, so a path that holds '=' stays whole.
+                int znak = linija.IndexOf('=');
+                if (znak > 0)
+                    vrednosti[linija.Substring(0, znak).Trim()] = linija.Substring(znak + 1);
+            }
+
+            foreach (KeyValuePair<string, NumericUpDown> par in unosi)
+            {
+                string tekst;
+                decimal broj;
+                if (vrednosti.TryGetValue(par.Key, out tekst) && decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out broj))
+                    // Setting Value runs ValueChanged, which writes the renderer field as typed input does.
+                    par.Value.Value = Math.Max(par.Value.Minimum, Math.Min(par.Value.Maximum, broj));
+            }
+
+            string model = putanja(vrednosti, "model", renderer.nazivModela);
+            string diffuse = putanja(vrednosti, "diffuse", renderer.nazivDiffuseTexture);
+            string normal = putanja(vrednosti, "normal", renderer.nazivNormalTexture);
+            string specular = putanja(vrednosti, "specular", renderer.nazivSpecularTexture);
+
+            // As with the normal map button, Checked is set first: if it changes, its handler
+            // reloads with the old paths, and the call below then loads the scene's paths last.
+            string zastavica;
+            bool mapiranje;
+            if (vrednosti.TryGetValue("normalMapping", out zastavica) && bool.TryParse(zastavica, out mapiranje))
+                normalMapping.Checked = mapiranje;
+            renderer.renderuj(model, diffuse, normal, specular);
+        }
+
+        private static string putanja(Dictionary<string, string> vrednosti, string naziv, string trenutna)
+        {
+            string tekst;
+            return vrednosti.TryGetValue(naziv, out tekst) && File.Exists(tekst) ? tekst : trenutna;
+        }
+
         private void dodajDugme(string tekst, string filter, Action<string> otvori)
         {
             Button dugme = new Button { Text = tekst, Width = 190 };
@@ -155,6 +241,7 @@
             // Value. With the default 0..100 range, a starting value such as -255 would throw.
             NumericUpDown unos = new NumericUpDown { Minimum = min, Maximum = max, Value = vrednost, Width = 80 };
             panel.Controls.Add(unos);
+            unosi[naziv] = unos;
             return unos;
         }
     }
